When the version details view stays on screen and is handed a different product or version ID, it keeps showing the data loaded for the first pair. It should load and show whatever it is currently asked for, even if the IDs change again while a load is running. The type-specific section should stay away until loading finishes, so nobody reads one version's details as another's.

The load sits in OnInitializedAsync, which Blazor calls once per component instance. When a parent re-renders with new values for ProductID or ProductVersionID, the framework normally keeps the instance and only assigns the parameters. With 5 and 12 first and then 5 and 13, the present code calls Load(5, 12) and never calls Load(5, 13). The property holds 13 while the view model still holds what was loaded for 12, and the existing summary comment admits as much.

OnParametersSetAsync is the right hook, because it runs for the first set of parameters as well as every later one. It can also run when neither ID has moved, so I remember the last pair passed to Load and compare against it. For 5 and 12 followed by 5 and 12 again there is still a single load. For 5 and 12 followed by 5 and 13 there are two, the second with the new pair. Asking the parent to force a fresh instance would also work, but it would leave every parent responsible for a rule that belongs here.

The less obvious case is a change that arrives while a load is still pending. There is one view model instance, so two overlapping calls could finish in either order and leave the older version on screen. I let only one call do the loading: a later call returns at once, and the running one checks the current IDs again after each await. If 12 becomes 13 and then 14 during the first load, the next load is for 14 and 13 is skipped, which is fine because nobody is looking at it any more. The flag is cleared in a finally block, so a load that throws still propagates its exception and does not block a later ID change. A failed pair is not retried by itself, just as today a failure gets only one attempt.

Rendering needs a matching condition. Product is probably still the previous product while the next one loads, so testing it for null alone would pair old details, perhaps even the wrong section type, with new IDs. I hold back the type-specific section while a load is running and let it return on the render that follows completion. I use the component's own flag instead of IsLoading, since the view model may raise that for other work. The consequence is that the section is recreated after each ID change, so any local state in it starts afresh. The basic section stays in place throughout, and whether it keeps anything of its own from the earlier IDs still has to be checked.

A test should hold the first load open, change the version twice, release it, and expect exactly one further load, for the last version. It should also pin down that repeated equal IDs load once, and that the type-specific section is absent until loading ends.

@@ -1,6 +1,7 @@
 /*
  * Shows a single product version. The view model is loaded for the product and version IDs when
- * the component initialises. A basic details section always renders inside a spinner overlay. A
+ * the component is first shown, and again when either ID changes. A basic details section always
+ * renders inside a spinner overlay. A
  * second section is chosen by the product's type name. All child sections receive the same view
  * model instance, so they share the loaded state.
  */
@@ -20,12 +21,35 @@
         [Inject] DetailsViewModel ViewModel { get; set; }
 
 
+        // The IDs most recently passed to Load, or null before the first load.
+        private (int ProductID, int ProductVersionID)? requestedIDs;
+        private bool isLoadRunning;
+
         /// <summary>
-        /// Runs only once per instance, and it is not rerun when the ID parameters change.
+        /// Runs whenever parameters are supplied, and loads only when the IDs differ from the last load.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            await ViewModel.Load(this.ProductID, this.ProductVersionID);
+            // The call that is already loading picks up the newer IDs, so loads never overlap.
+            if (isLoadRunning)
+            {
+                return;
+            }
+
+            isLoadRunning = true;
+            try
+            {
+                // The IDs can change during the await, so they are compared again after each load.
+                while (requestedIDs != (this.ProductID, this.ProductVersionID))
+                {
+                    requestedIDs = (this.ProductID, this.ProductVersionID);
+                    await ViewModel.Load(this.ProductID, this.ProductVersionID);
+                }
+            }
+            finally
+            {
+                isLoadRunning = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -40,9 +64,9 @@
                 contentBuilder.AddAttribute(6, "ViewModel", ViewModel);
                 contentBuilder.CloseComponent();
 
-                // While Product is null only the basic section renders. The type-specific section
-                // appears on a later render, once Product is set.
-                if (ViewModel.Product != null)
+                // While a load is running, or Product is null, only the basic section renders. This
+                // keeps the previous product's section from appearing with the new IDs.
+                if (!isLoadRunning && ViewModel.Product != null)
                 {
                     // This is an exact, case-sensitive comparison, so "mobile" or any other name
                     // falls through to GenericDetails.
